The schedule tests only check the ends of each range. The level test never reaches the middle range, and the enemy invisibility test never sees the first span or its 50-step count. The boundaries between ranges, where off-by-one mistakes hide, should be pinned down too.

The level availability theory runs only at 0 plays, which gives "2,1", and at 100 plays, which gives "". The settings define three ranges starting at 0, 50 and 100 plays. Nothing checks that the middle range is ever reached, or that it starts exactly at 50. The enemy invisibility theory has a similar gap. With `EnemyInvisibilitySchedule` set to { 2, 2, 1 } and `EnemyInvisibilityShowAfterScores` set to { 50, 30, 15 }, it only checks 3 plays (30), 4 plays (15) and 5 plays. The first span and its 50 steps never appear. The start of the second span, at 2 plays, is also never checked.

I add cases to the existing theories rather than write new tests. The setup in each method already fixes the range bounds, so extra `InlineData` rows cover the boundaries with no new code. For levels I add 49, 50 and 99 plays. The existing 100 row shows that reaching a bound counts, so 49 should still exclude "2,1". At 50 only the second range's pack stays locked, so the result is "2". At 99 it is still "2". Under the current rows, 50 plays is never run at all. With the new rows, an off-by-one at either bound fails one of the 49/50 or 99/100 pairs.

For the enemy, spans ending after 2 and 4 plays mean that plays 0 and 1 sit in the first span. Plays 2 and 3 sit in the second, which agrees with the existing 3-play row giving 30. I add 0 and 1 plays, expecting hidden true with 50 steps, and 2 plays, expecting 30. All three use presented true, like the existing row at 3 plays. This also pins that the presented flag does not unhide the enemy while the schedule runs. For example, 1 play should give 50 steps and 2 plays should give 30. Before this, neither value was asserted.

Both methods carry comments describing which plays fall where. Those comments only mention 0, 2, 3, 4, 5 and 100 plays, so I rewrite them to cover the new rows. Existing rows and assertions stay as they are.

@@ -31,13 +31,17 @@
 
         [Theory]
         [InlineData(0, "2,1")]
+        [InlineData(49, "2,1")]
+        [InlineData(50, "2")]
+        [InlineData(99, "2")]
         [InlineData(100, "")]
         public void LevelsScheduleExcludesThePacksOfRangesNotReached(int gameplays, string excluded)
         {
             using (Played(gameplays))
             {
-                // At 0 plays only the first range is reached, so packs 2 and 1 are excluded,
-                // highest first; at 100 none are.
+                // Below 50 plays only the first range is reached, so packs 2 and 1 are excluded,
+                // highest first; from 50 the second range is reached and only pack 2 is; from
+                // 100 none are.
                 GameSettings.LevelAvailabilityGamePlaySchedule = new[] { 0, 50, 100 };
                 GameSettings.LevelAvailabilityPackIndexSchedule = new[] { 0, 1, 2 };
 
@@ -135,6 +139,9 @@
         }
 
         [Theory]
+        [InlineData(0, true, true, 50)]
+        [InlineData(1, true, true, 50)]
+        [InlineData(2, true, true, 30)]
         [InlineData(3, true, true, 30)]
         [InlineData(4, true, true, 15)]
         [InlineData(5, false, true, 15)]
@@ -143,8 +150,9 @@
         {
             using (Played(gameplays))
             {
-                // The spans end after 2, 4 and 5 plays: 3 plays falls in the second span (30
-                // steps) and 4 in the third (15). At 5 only the presented flag decides.
+                // The spans end after 2, 4 and 5 plays: 0 and 1 plays fall in the first span
+                // (50 steps), 2 and 3 in the second (30) and 4 in the third (15). At 5 only the
+                // presented flag decides.
                 GameSettings.EnemyInvisibilitySchedule = new[] { 2, 2, 1 };
                 GameSettings.EnemyInvisibilityShowAfterScores = new[] { 50, 30, 15 };
                 EnemyInvisibilitySchedule.SetEnemyPresented(presented);
